The object lists on each light state are applied badly. Every refresh switches each listed object off and then back on, and Update refreshes on every frame of a fade. As a result, shown objects get deactivated and reactivated over and over, which restarts their enable logic, particles and sounds.

Objects listed under more than one state are also a problem: whether they end up visible depends on which state is processed last. A later state can hide something an earlier state's rule shows.

Visibility should be worked out across all states together, showing an object if any rule shows it. Objects should only be touched when their active flag actually has to change.

The last part of RefreshLights walks every state and, for each one, first calls SetActive(false) on every object in its objsLower, objsHigher, objsOn and objsOff lists. It then calls SetActive(true) on those whose rule matches currentState: lower when currentState < i, higher when currentState > i, on when equal, off when different. This runs on every RefreshLights call. Update calls RefreshLights on every frame while energy climbs or falls, and once more when it finishes. So during a 0.25 s fade at energyMove 4, every shown object goes through a false-then-true pair on each frame.

In Unity, SetActive(false) followed by SetActive(true) is not free and not invisible. Each pair fires OnDisable and OnEnable on every component of the object and its children. That restarts particle systems and animators, restarts audio sources marked to play on awake, and re-runs whatever setup those objects do on enable. An indicator object meant to stay lit while a headlight fades would be reset on every frame of the fade.

The second weakness is already admitted in the comment above the hide/show loops. An object listed under a later state can be hidden again by that state's pass. Take states 0 and 1, with an object X in the objsOn of both, and currentState 0. State 0's pass hides X and shows it, because 0 == 0. State 1's pass hides X and does not show it, because 0 != 1. X ends up inactive, even though state 0's rule says it should be shown. Within a single state the hide-then-show order gives a union: X in both objsOn and objsOff of the same state is always shown. Across states the result depends only on which state comes last in the list. That is an accident of loop order, not something a designer filling in the inspector can reason about.

What I want is one consistent rule. An object is shown if any rule of any state shows it, and hidden otherwise. Each object's active flag is then written only when it differs from the wanted one. That extends the existing within-state union to the whole states list, so nothing that works today for objects listed once, or listed twice in the same state, changes its outcome. For the X example above, the new result is shown instead of hidden.

To do that I need two passes instead of one interleaved pass. The first pass gathers a wanted flag for every distinct object across all states. The second pass applies the flags. For the gathering I use a Dictionary<GameObject, bool> keyed by the object, plus a List<GameObject> recording the order in which objects are first met. The list makes the apply pass follow the inspector order, states first to last and lists in the order lower, higher, on, off, instead of relying on dictionary enumeration order. System.Collections.Generic is already imported, so no new import is needed.

Both collections are private readonly fields next to localEnergy, cleared at the start of each object pass. That avoids allocating new collections on every frame of a fade. Allocation is exactly the kind of per-frame cost this change is trying to take away.

The gathering is done by a small private helper, CollectObjects, that takes one list and the bool its rule yields for the current state. A null list is skipped, as the old code skipped it. An object met for the first time is added with that bool. An object met again keeps true if it was already true, otherwise it takes the new value, so the result is the logical or of every rule that lists it. The RefreshLights section then reduces to four calls per state, with the same four comparisons the old code used: currentState < i for objsLower, > i for objsHigher, == i for objsOn and != i for objsOff. After the loop comes a single pass that compares activeSelf with the wanted flag and calls SetActive only on a mismatch.

I considered keeping the interleaved loops and only guarding SetActive(true) with activeSelf. That does not work, because the unconditional SetActive(false) just before it has already fired OnDisable. The hide has to be decided together with the show, which needs the whole picture first.

I also considered skipping the object pass entirely unless currentState changed since the last refresh, since the rules depend on nothing else. That would be cheaper still. However, today every refresh reasserts the lists, so an object something else switched off is put back by the next refresh. Checking activeSelf keeps that reassertion while still leaving correct objects untouched.

Using activeSelf rather than activeInHierarchy is deliberate. The lists control each object's own flag, so an object inside an inactive parent still gets its own flag set to what the rules want, exactly as the unconditional SetActive calls did.

A walk through the common case shows the gain. Take states 0 to 2 with state 1 current and a single object Y in state 1's objsOn, while energy rises from 0 to 1 over several frames. Under the present lines, each of those frames calls Y.SetActive(false) then Y.SetActive(true). Under the new lines, the first refresh after the switch finds Y inactive and activates it once. Every later frame sees activeSelf already true and does nothing. The visible outcome for the documented example in the comment stays the same: state 2's objsLower and objsOff, state 0's objsHigher and objsOff, and state 1's objsOn are shown. I keep that example in the rewritten comment.

Edge cases are few. A state with all four lists null contributes nothing. An object that appears in no list is never touched, as before. A null entry inside a list still throws, as it did when SetActive was called on it, now from the dictionary lookup. A destroyed object still throws when its flag is read, much as SetActive threw on it before. Since each object is now written at most once per refresh, the order of writes among different objects no longer changes any result.

Beyond RefreshLights, the file header says RefreshLights applies state and energy to lists of objects, and should now say they are resolved across states and toggled only on change. The lightState summary only mentions the objects shown relative to it, without naming the lists. It should state the four rules and the any-rule-shows union, since the union across states is new behaviour a designer relies on. The comment above the old loops, with its remark that a later state can hide an object again, becomes false and is replaced.

A test should pin down three things. With two states, an object in both states' objsOn, and currentState 0, the object must end active after RefreshLights. An object already active and shown by its rule must not be deactivated by a second RefreshLights; a component counting OnDisable calls on it would show zero. An object whose only rule hides it must end inactive even if it was active before.

@@ -3,7 +3,8 @@
  * energy value. SwitchState records the wanted state and enables the component. Update then lowers
  * energy to 0, swaps currentState, raises energy back to 1 and disables itself again.
  * RefreshLights applies the current state and energy to lights, emissive renderers, an audio
- * source and lists of objects. FStart runs once, and RefreshLights can also trigger it; it caches
+ * source and lists of objects; the object lists of all states are resolved together and an object
+ * is only toggled when its active flag has to change. FStart runs once, and RefreshLights can also trigger it; it caches
  * default colors and, when paint is set, copies materials so that painting tints only this
  * instance.
  */
@@ -15,7 +16,10 @@
 {
     /// <summary>
     /// One selectable state: the lights and renderers lit in it, the objects shown relative to it,
-    /// and an audio source whose volume follows energy times audioVolume.
+    /// and an audio source whose volume follows energy times audioVolume. objsOn show while this
+    /// state is current, objsOff while another one is, objsLower while the current index is below
+    /// this one and objsHigher while it is above; an object listed several times, under any
+    /// states, is shown if any of those rules shows it.
     /// </summary>
     [Serializable]
     public class lightState
@@ -109,6 +113,12 @@
         enabled = true;
     }
     private float localEnergy;
+    /// <summary>
+    /// Scratch collections for the object pass of RefreshLights: the wanted active flag of every
+    /// listed object, and the objects in the order first met so they are applied in list order.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> objShown = new Dictionary<GameObject, bool>();
+    private readonly List<GameObject> objOrder = new List<GameObject>();
     private void Start()
     {
         FStart();
@@ -374,83 +384,29 @@
             }
             states[currentState].audioSource.volume = localEnergy * states[currentState].audioVolume;
         }
-        // Each state's four object lists are first hidden, then shown by comparing its index with
-        // currentState: objsLower when current is below it, objsHigher when above, objsOn when
-        // equal, objsOff when different. With states 0 to 2 and state 1 current, state 2's
-        // objsLower and objsOff show, state 0's objsHigher and objsOff show, and state 1's objsOn
-        // shows.
+        // Each state's four object lists are compared with currentState: objsLower shows when
+        // current is below the state's index, objsHigher when above, objsOn when equal, objsOff
+        // when different. The rules of all states are gathered first, so an object listed more
+        // than once is shown if any rule shows it, whichever state lists it. With states 0 to 2
+        // and state 1 current, state 2's objsLower and objsOff show, state 0's objsHigher and
+        // objsOff show, and state 1's objsOn shows.
+        objShown.Clear();
+        objOrder.Clear();
         for (int i = 0; i < states.Count; i++)
         {
-            if (states[i].objsLower != null)
-            {
-                for (int j = 0; j < states[i].objsLower.Count; j++)
-                {
-                    states[i].objsLower[j].SetActive(false);
-                }
-            }
-            if (states[i].objsHigher != null)
-            {
-                for (int j = 0; j < states[i].objsHigher.Count; j++)
-                {
-                    states[i].objsHigher[j].SetActive(false);
-                }
-            }
-            if (states[i].objsOn != null)
-            {
-                for (int j = 0; j < states[i].objsOn.Count; j++)
-                {
-                    states[i].objsOn[j].SetActive(false);
-                }
-            }
-            if (states[i].objsOff != null)
-            {
-                for (int j = 0; j < states[i].objsOff.Count; j++)
-                {
-                    states[i].objsOff[j].SetActive(false);
-                }
-            }
-            // Hiding comes before showing within a state, so an object in two of its lists stays
-            // visible if either rule holds; an object also listed under a later state can be
-            // hidden again by that state's pass.
-            if (states[i].objsLower != null)
-            {
-                for (int j = 0; j < states[i].objsLower.Count; j++)
-                {
-                    if (currentState < i)
-                    {
-                        states[i].objsLower[j].SetActive(true);
-                    }
-                }
-            }
-            if (states[i].objsHigher != null)
-            {
-                for (int j = 0; j < states[i].objsHigher.Count; j++)
-                {
-                    if (currentState > i)
-                    {
-                        states[i].objsHigher[j].SetActive(true);
-                    }
-                }
-            }
-            if (states[i].objsOn != null)
-            {
-                for (int j = 0; j < states[i].objsOn.Count; j++)
-                {
-                    if (currentState == i)
-                    {
-                        states[i].objsOn[j].SetActive(true);
-                    }
-                }
-            }
-            if (states[i].objsOff != null)
-            {
-                for (int j = 0; j < states[i].objsOff.Count; j++)
-                {
-                    if (currentState != i)
-                    {
-                        states[i].objsOff[j].SetActive(true);
-                    }
-                }
+            CollectObjects(states[i].objsLower, currentState < i);
+            CollectObjects(states[i].objsHigher, currentState > i);
+            CollectObjects(states[i].objsOn, currentState == i);
+            CollectObjects(states[i].objsOff, currentState != i);
+        }
+        // Only objects whose active flag differs are touched, so a refresh during a fade does not
+        // switch shown objects off and on again every frame.
+        for (int i = 0; i < objOrder.Count; i++)
+        {
+            bool shown = objShown[objOrder[i]];
+            if (objOrder[i].activeSelf != shown)
+            {
+                objOrder[i].SetActive(shown);
             }
         }
     }
@@ -473,4 +429,28 @@
             currentState = states.Count - 1;
         }
     }
+    /// <summary>
+    /// Records the wanted active flag of each object in objs: an object met for the first time
+    /// takes show, and one met again stays shown if it already was.
+    /// </summary>
+    private void CollectObjects(List<GameObject> objs, bool show)
+    {
+        if (objs == null)
+        {
+            return;
+        }
+        for (int j = 0; j < objs.Count; j++)
+        {
+            bool shown;
+            if (objShown.TryGetValue(objs[j], out shown))
+            {
+                objShown[objs[j]] = shown || show;
+            }
+            else
+            {
+                objShown.Add(objs[j], show);
+                objOrder.Add(objs[j]);
+            }
+        }
+    }
 }
